When a bank reconciliation report request leaves out one query parameter, the error always reads "asOfDate, accountUID is required", even if the other value was sent. Validation also stops there, so a malformed value in the other parameter only surfaces on the next attempt.

The required-parameter error should name only what is actually missing, and a value that was supplied should still be checked in the same call. A missing value must not also be reported as badly formatted. With both missing, the single error and its current text stay, and the presence error still comes first.

The weakness sits in how ValidateQueryParameters treats a missing value. It calls AreRequiredParametersProvided first, and if that returns anything, the method adds the one result and returns the list at once. The GUID and date checks only run when both values are there. The presence check itself joins its two IsNullOrEmpty tests with an or, and all three ways of failing share one constant message, "asOfDate, accountUID is required".

Those two facts together make the answer less useful than it could be. A client that sent a perfectly good account identifier but forgot the date is told about both names and has to work out which one is at fault. If the value it did send is malformed, nothing says so until the missing one has been supplied and the request is made again. The information is available on the first call; the early return simply discards it.

Take asOfDate as an empty string and accountGuid as "not-a-guid". Under the present lines the or is true on its first half, the list receives the presence error, and the method returns with exactly one result reading "asOfDate, accountUID is required". With the new lines the list holds two results: "asOfDate is required", followed by "Account Guid must be valid". The mirror case is asOfDate "2024-02-30" with a null accountGuid. Today it gives the same single text; afterwards it gives "accountUID is required" and then "Date should be valid and in yyyy-mm-dd format", since February has no thirtieth day.

The early return is there for a reason, and its comment states it: a format check that runs on a missing value would add a second, misleading error. I want to keep that guarantee but apply it per parameter instead of to the whole run. The place for that is inside each format check, which should stay quiet about a value that is null or empty. The GUID check already does this, although the early return means that its guard has nothing to catch when it is called from ValidateQueryParameters. The date check has no such guard, so an empty date would fail its exact match and produce precisely the misleading error the comment warns of. It needs the same guard before the early return can go.

For the presence check I collect the names of the missing parameters in a list and join them with a comma and a space in front of " is required". Asking about asOfDate before accountGuid keeps the names in their present order, so when both are missing the joined text is "asOfDate, accountUID is required", character for character what it is now. The singular verb reads a little oddly with two names, but changing it would alter a text that clients may already match on, and nothing here calls for that.

One alternative is to return a separate presence error for each missing parameter. That would be tidy, but it would turn the both-missing case from one result into two, for a request where the present answer is already correct and complete. A single error that lists the names leaves that case alone and only changes the cases that are actually misleading. It also lets AreRequiredParametersProvided keep its signature and its habit of returning one result or null.

Another route is to keep the early return and branch inside it, running the GUID check if only the date is missing and the date check if only the GUID is missing. That spreads the presence question over two methods and would grow with every further parameter. With the guards inside the format checks, the top-level method just runs all three checks in order and has no branching of its own to get wrong.

Once the early return is gone, ValidateQueryParameters is the same step three times over: run a check, and add its result if it is not null. I put that step in a small private AddIfFailed, so the method reads as the sequence of checks and the null rule is stated once. The two parameter names become private constants. The name reported to clients is accountUID while the code calls the value accountGuid, and a short comment at the constants should spare the next reader from wondering whether they are different things.

The order of results matters, because a consumer may well look only at the first one. Presence comes first, then the GUID, then the date, as it does today. So for any request with something missing, the first result is still the RequiredQueryParameterNotProvided error, only with a more precise message. No call can yield three results: if one parameter is missing its format check is silent, which leaves at most the presence error and one format error.

Whitespace-only values deserve a thought. The presence check uses IsNullOrEmpty, so a string of blanks counts as given and goes on to fail the parse checks. I leave that as it is, and both guards in the format checks use the same test, so that all three agree on what missing means. If the date guard used a wider test than the presence check, a blank date would slip past both and be reported by neither, which is worse than either message.

What callers notice is therefore limited to requests with exactly one value missing: the message is narrower, and a second result may follow if the other value is malformed. The validator is built with no arguments and handed to a BankReconciliationReportQueryHelper, and that construction is unaffected. Whether that helper copes with a second result after a presence error still has to be checked, though it probably does, because two malformed values already produce two results today. The header comment says the presence check stops the run, so it has to be brought in line as well.

Tests should pin each combination through ValidateQueryParameters. Both missing gives one result with the existing text. One missing and the other valid gives one result naming only the missing parameter, tried both ways round and with null as well as the empty string. One missing and the other malformed gives two results, presence first. Both malformed still gives the GUID error and then the date error, a blank date still gives the date format error alone beside a valid GUID, and two good values give an empty list instead of null.

@@ -2,8 +2,9 @@
  * Checks the query parameters of a report request and turns each failed check into a
  * ValidationResult built with the AsError, WithSeverity, WithMessage, AndDetails and AsResult
  * chain; a passed check yields null. ValidateQueryParameters runs the private checks in a fixed
- * order. The presence check runs first and stops the run with its single error, then the GUID and
- * date checks each add their own error. ValidateAccountId stands apart and checks a numeric id.
+ * order. The presence check runs first and adds one error that names every missing parameter, then
+ * the GUID and date checks each add their own error for a value that was given. ValidateAccountId
+ * stands apart and checks a numeric id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class BankReconciliationReportValidator : IBankReconciliationReportValidator
     {
+        // Parameter names as the presence error reports them. accountUID is the value that the
+        // methods of this class call accountGuid.
+        private const string AsOfDateParameterName = "asOfDate";
+        private const string AccountUidParameterName = "accountUID";
+
         public ValidationResult ValidateAccountId(int accountId)
         {
             const string invalidIdDetails = "";
@@ -31,11 +37,23 @@
         private ValidationResult AreRequiredParametersProvided(string asOfDate, string accountGuid)
         {
             const string invalidRequestDetails = "";
-            const string invalidRequestMessage = "asOfDate, accountUID is required";
+            const string invalidRequestMessageEnding = " is required";
+            var missingParameterNames = new List<string>();
 
             // Whitespace-only values pass here because IsNullOrEmpty only rejects null and "", and
             // they then fail the later parse checks instead.
-            if (string.IsNullOrEmpty(asOfDate) || string.IsNullOrEmpty(accountGuid))
+            if (string.IsNullOrEmpty(asOfDate))
+            {
+                missingParameterNames.Add(AsOfDateParameterName);
+            }
+            if (string.IsNullOrEmpty(accountGuid))
+            {
+                missingParameterNames.Add(AccountUidParameterName);
+            }
+
+            // One error covers all missing parameters, e.g. "asOfDate, accountUID is required".
+            string invalidRequestMessage = string.Join(", ", missingParameterNames) + invalidRequestMessageEnding;
+            if (missingParameterNames.Count > 0)
             {
                 return (ValidationErrorCodes.RequiredQueryParameterNotProvided).AsError().WithSeverity(Severity.Error).WithMessage(invalidRequestMessage).AndDetails(invalidRequestDetails).AsResult();
             }
@@ -47,8 +65,9 @@
             const string invalidIdDetails = "";
             const string invalidIdMessage = "Account Guid must be valid";
 
-            // Returns no error for a missing value because presence is checked first in
-            // ValidateQueryParameters; called alone, this method lets a missing GUID through.
+            // Returns no error for a missing value because the presence check in
+            // ValidateQueryParameters already names it; called alone, this method lets a missing
+            // GUID through.
             if (string.IsNullOrEmpty(accountGuid))
             {
                 return null;
@@ -69,6 +88,13 @@
             const string invalidDateMessage = "Date should be valid and in yyyy-mm-dd format";
             DateTime parsedDate;
 
+            // As with the GUID, a missing date is left to the presence check, so that it is not
+            // reported a second time as a badly formatted one.
+            if (string.IsNullOrEmpty(stringDate))
+            {
+                return null;
+            }
+
             // Exact match with the invariant culture and no styles, so surrounding whitespace, a
             // one-digit month or day, or a day past the end of its month all fail.
             bool isValid = DateTime.TryParseExact(stringDate, "yyyy-MM-dd", CultureInfo.InvariantCulture,
@@ -82,30 +108,25 @@
             return null;
         }
 
+        private static void AddIfFailed(List<ValidationResult> results, ValidationResult result)
+        {
+            // A passed check yields null, which never goes into the list.
+            if (result != null)
+            {
+                results.Add(result);
+            }
+        }
+
         public IEnumerable<ValidationResult> ValidateQueryParameters(string asOfDate, string accountGuid)
         {
             var validationResult = new List<ValidationResult>();
 
-            // Returning here keeps the format checks from running on a missing value and reporting
-            // a second, misleading error.
-            ValidationResult firstResult = AreRequiredParametersProvided(asOfDate, accountGuid);
-            if (firstResult != null)
-            {
-                validationResult.Add(firstResult);
-                return validationResult;
-            }
-            // The GUID and date checks run independently, so bad values in both give two results,
-            // with the GUID error first.
-            firstResult = ValidateAccountGuidQueryParameter(accountGuid);
-            if (firstResult != null)
-            {
-                validationResult.Add(firstResult);
-            }
-            firstResult = ValidateDateFormat(asOfDate);
-            if (firstResult != null)
-            {
-                validationResult.Add(firstResult);
-            }
+            // Every check runs whatever the others found, so one call reports all problems, in the
+            // order presence, GUID, date. The two format checks skip a missing value, so only the
+            // presence error speaks of it.
+            AddIfFailed(validationResult, AreRequiredParametersProvided(asOfDate, accountGuid));
+            AddIfFailed(validationResult, ValidateAccountGuidQueryParameter(accountGuid));
+            AddIfFailed(validationResult, ValidateDateFormat(asOfDate));
 
             // An empty list, never null, means every check passed.
             return validationResult;
